The language option on the More page gives no hint of which language is active. The action sheet always lists the same two plain labels, and the page has no value it could bind to show the current language beside the option. Choosing the language already in use is not harmless either: the whole shell is rebuilt and the user loses their place. The sheet should mark the active language, the page should be able to display it, and picking the active language should behave like a cancel.

Today `OnChangeLanguage` calls `DisplayActionSheet` with two hard-coded labels, "Português" and "English". It compares the returned text against the same literals to get "pt" or "en". It then always sets `LocalizationResourceManager.Current.CurrentCulture`, stores the two-letter code under "language", and replaces `Application.Current.MainPage` with a new `AppShell`. Nothing in the method looks at the culture that is already active before it shows the sheet or acts on the choice.

That gap has two visible effects. First, the user cannot tell from the sheet which language is selected. The view model also exposes nothing that a page could bind to show it, only `IsLoggedin`, `Contact`, `DataProtection` and `AppVersion`. Second, tapping the current language runs the full refresh. Suppose the app is in Portuguese and the user taps "Português". The culture is set to "pt" again, "pt" is written again, and a new shell is built. That throws away the navigation stack for no change at all.

I want one list of supported languages, each a pair of code and display label, held in a static readonly tuple array with ("pt", "Português") and ("en", "English") in that order. The action sheet, the mapping back to a code, and the display name of the current language all read from that array. That order keeps the sheet looking exactly as it does today, apart from the marker. A dictionary would be shorter to write, but its enumeration order is not something I want the button order to depend on. The parallel structure also lets me turn a tapped label into an index instead of comparing against string literals.

The active language is marked by putting a constant "✓ " in front of its label when the options array is built. Because the labels can now carry a prefix, comparing the response against the bare names would break. So I use `Array.IndexOf(options, response)` against the exact array that was passed to `DisplayActionSheet`. This uses the `params string[]` overload the method already relies on. Whatever text comes back, marked or not, maps to the right index. Cancel returns the `Lang.Cancel` text, and a tap outside returns null. Neither appears in `options`, so the index is -1 and the method returns before touching anything, the same outcome as the old `else { return; }`. `Array.IndexOf` accepts a null value without throwing, so the null case needs no special handling.

Once a code is chosen, I compare it with the current code, and an equal one returns early. That return sits inside the existing try, so the finally still clears `IsBusy`, just as the cancel path already does. Only a real change goes on to set the culture, store the preference and rebuild the shell. Those lines stay untouched and keep using `choice`, which becomes a local assigned from the array. So the stored value is still "pt" or "en", read back from the culture that was just set. The "language" preference format the app reads at startup does not change.

The current code comes from `LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName`, the same expression the method already uses when it stores the preference. Using the two-letter name rather than the full culture name matters. If the app starts on a regional culture such as pt-PT, its two-letter name is still "pt", so it still matches the Portuguese entry. It gets marked, and choosing it is treated as no change.

For display I add a bindable `CurrentLanguage` string built with `SetProperty`, like the other properties. A helper returns the matching label from the array when the active culture is one of the offered languages. Otherwise it falls back to the culture's `NativeName`. The app could be running under a device culture that is neither Portuguese nor English; I expect that is possible, though the startup code still has to be checked. In that case the page still shows something meaningful instead of an empty string, and the sheet simply has no marked entry. Any pick then counts as a change.

The property is set in the constructor, so the value exists as soon as the page's binding context is assigned. It is refreshed again in `OnAppearing`, which the page calls each time it appears. Putting the refresh inside the existing try there means an unexpected failure is tracked through `Crashes.TrackError` with the same "MorePageModel>OnAppearing" key, instead of breaking the page. The comment there needs a small update, since the method no longer only re-reads the card number. The doc comment on `IsLoggedin` still says it changes only in `OnAppearing`, and that stays true. The summary on `OnChangeLanguage` currently says it offers two fixed languages, and the inline comment says the response is compared against "the same literal option labels". Both become false and need rewriting: the labels now come from the array, one may carry the marker, and picking the active one changes nothing.

I am deliberately not changing the logout path. `Preferences.Clear()` also removes the saved language, which is a separate concern with its own consequences at startup. Mixing it in here would blur the purpose. I also leave `CurrentLanguage` alone after a successful change. The new `AppShell` builds a fresh page and view model anyway, and that one computes the new value in its constructor.

Two worked examples. With the culture at "en", today the sheet shows "Português" and "English". Tapping "English" sets "en" again, stores "en" and rebuilds the shell. With the new code the sheet shows "Português" and "✓ English", and `CurrentLanguage` is "English". Tapping "✓ English" gives index 1 and code "en", which equals the current code, so the method returns: no preference write, no shell rebuild, and the navigation stack survives. Tapping "Português" instead gives index 0 and code "pt". That differs from "en", so the culture is switched, "pt" is stored and the shell is rebuilt exactly as before.

The constructor call of `MorePageModel()` and the later `OnAppearing()` call are the only entry points the page uses. Neither signature changes, and every existing public property keeps its name and behaviour. The new property is purely additive, so the page's current bindings keep working, and a label can bind to `CurrentLanguage` whenever the XAML is updated.

A test should pin down several things. The options passed to the sheet carry the marker only on the active language, and the order stays Portuguese then English. A marked response maps to the right code. Cancel and null leave the preference and `MainPage` untouched. Choosing the active language writes nothing and does not replace `MainPage`. Choosing the other language stores its two-letter code. `CurrentLanguage` resolves to "Português" under pt-PT and falls back to the native name under a culture outside the list.

@@ -27,6 +27,16 @@
     {
         bool isLoggedin;
 
+        // Languages offered by the language switch, in the order they appear in the action sheet.
+        static readonly (string Code, string Name)[] languages =
+        {
+            ("pt", "Português"),
+            ("en", "English")
+        };
+
+        // Prefix that marks the active language in the action sheet.
+        const string CurrentLanguageMark = "✓ ";
+
         public MorePageModel()
         {
             Title = "More";
@@ -44,6 +54,8 @@
 
             AppVersion = String.Format("{0}.{1}.{2}", AppInfo.Version.Major, AppInfo.Version.Minor, AppInfo.Version.Build);
 
+            CurrentLanguage = GetCurrentLanguageName();
+
             Load();
 
             Analytics.TrackEvent("Opened Page",
@@ -60,6 +72,9 @@
                 // The stored card number defaults to 0 when absent, so any non-zero value counts
                 // as logged in.
                 IsLoggedin = Preferences.Get("Numerocartao", 0) != 0;
+
+                // The active language is read again too, so the page always shows the culture in use.
+                CurrentLanguage = GetCurrentLanguageName();
 
             }
             catch (Exception ex)
@@ -93,29 +108,39 @@
         }
 
         /// <summary>
-        /// Offers two fixed languages through an action sheet and maps the chosen label to a
-        /// culture code.
+        /// Offers the supported languages through an action sheet, with the active one marked,
+        /// and maps the chosen label to a culture code. Picking the active language changes nothing.
         /// </summary>
         async Task OnChangeLanguage()
         {
             IsBusy = true;
             try
             {
-                string choice;
-                // The returned text is compared against the same literal option labels; cancel or
-                // a tap outside yields a value, or null, that matches neither, and the method
+                string current = GetCurrentLanguageCode();
+                string[] options = new string[languages.Length];
+                for (int i = 0; i < languages.Length; i++)
+                {
+                    options[i] = languages[i].Code == current
+                        ? CurrentLanguageMark + languages[i].Name
+                        : languages[i].Name;
+                }
+
+                // The returned text is compared against the labels that were offered; cancel or
+                // a tap outside yields a value, or null, that matches none of them, and the method
                 // returns without changes.
-                string response = await Shell.Current.DisplayActionSheet(Lang.Language, Lang.Cancel, null, "Português", "English");
-
-                if (response == "Português")
-                {
-                    choice = "pt";
-                }
-                else if (response == "English")
-                {
-                    choice = "en";
-                }
-                else
+                string response = await Shell.Current.DisplayActionSheet(Lang.Language, Lang.Cancel, null, options);
+
+                int index = Array.IndexOf(options, response);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                string choice = languages[index].Code;
+
+                // Choosing the language already in use would only rebuild the shell and throw
+                // away the navigation stack, so it is treated like a cancel.
+                if (choice == current)
                 {
                     return;
                 }
@@ -138,6 +163,26 @@
             {
                 IsBusy = false;
             }
+        }
+
+        string GetCurrentLanguageCode()
+        {
+            return LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Name of the active culture: its label from the language switch when it is one of the
+        /// offered languages, otherwise the culture's native name.
+        /// </summary>
+        string GetCurrentLanguageName()
+        {
+            CultureInfo culture = LocalizationResourceManager.Current.CurrentCulture;
+            foreach (var language in languages)
+            {
+                if (language.Code == culture.TwoLetterISOLanguageName)
+                    return language.Name;
+            }
+            return culture.NativeName;
         }
 
         /// <summary>
@@ -187,6 +232,17 @@
             set => SetProperty(ref isLoggedin, value);
         }
 
+        string currentLanguage;
+        /// <summary>
+        /// Bindable name of the active language, set when the view model is created and refreshed
+        /// in OnAppearing.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get => currentLanguage;
+            set => SetProperty(ref currentLanguage, value);
+        }
+
         Contacto contact;
         public Contacto Contact
         {
